Quick action rows for rooms have no icon of their own, and neither does any action type the list does not know. Such a row shows whatever picture its image view already holds, so a reused row can carry the hot water or away icon next to a room's name. The screen that builds the list has no say in this. Let it optionally supply one icon for every row that has none of its own, including rows whose item is not a quick action. Screens that supply nothing must keep working and look as they do today.

The icon of a row comes from a switch over `vm.QuickActionType`. Four kinds of action get a picture through `SetImageResource`: `ViewOTA`, `WholeHouse`, `HotWater`, and the two away-status types, which share `icon_awaymode`. `Room` has a case that only breaks, and a type outside the list matches nothing. An item that is not a `QuickActionViewModel` never reaches the switch at all. In all three situations the adapter writes nothing to the image view.

Writing nothing is harmless only on a freshly inflated row. Android list views hand scrolled-off rows back to their adapter, so the image view may still hold the picture of the item it displayed before. A room can then appear with an icon that belongs to another action. The present comment admits as much when it says the icon is left as it already is on the view, but whoever creates the adapter has no means of choosing something better.

What is missing is therefore a picture for the "no icon of its own" situation. I don't want to hardcode one, because I don't know of a room drawable among the resources, and because a suitable neutral picture is a decision for the screen. So I let the creator of the adapter pass a resource id, and the adapter uses it wherever its own choice comes up empty.

I put it in the constructor as an optional last parameter, `fallbackIconId`, typed `int?` and defaulting to null. `QuickActionsMenuFragmentView` constructs the adapter with a context and a binding context, and that call still compiles and gets null. A settable property is the obvious alternative, but then a change after rows are on screen needs a refresh, and going back to null cannot restore what a row had earlier. A value fixed at construction, held in a readonly field, avoids both questions.

To apply the fallback in a single place, I need the switch to answer a question instead of touching the view. `UpdateMenuIcon` becomes `GetIconId`, which returns the resource id for a type or null when there is none. The alternative is to keep the setter style and add a fallback call under `Room`, under a new default branch and again in the branch for foreign items. That is three copies of one rule, and the next type someone adds could easily miss it. The method is private, so renaming it affects only this class.

With that in place, the row-building code takes the item's own id, falls back to `_fallbackIconId` through the null-coalescing operator, and calls `SetImageResource` only when a value results. The item's own icon always wins, so supplying a fallback never alters a hot water or away row. Using `int?` rather than a magic zero keeps "no icon chosen" distinct from any real resource id.

Take a row last used for a `HotWater` action and now reused for a `Room`. Under the present lines the switch hits the empty `Room` case and the image view goes on showing `icon_hw`. Under the new lines `GetIconId` gives null; if the screen passes a fallback, that picture replaces `icon_hw`, and if it passes nothing, `icon_hw` stays just as now. For a `LegacyAwayStatus` item, both the old and the new code set `icon_awaymode`, whatever the fallback is.

I deliberately leave the stale picture in place when no fallback is given. Clearing the image there would alter what existing screens display, and the layout may well define a default picture that some of them count on. The comment next to the check says plainly that a reused row can keep its previous item's icon, so the next reader knows the fallback is the way to avoid that. I also keep `Room` spelled out beside the default branch, since it is a known type without an icon rather than a forgotten one.

Two comments stop being accurate and have to follow the code. The one saying that foreign items keep the layout's icon no longer holds once a fallback exists, and the one above the switch describes an effect on the view that the method no longer has. The summary at the top of the file should mention the fallback too, because it describes how the row icon is picked.

A test needs an Android context, so it probably belongs in a device or emulator run. It should pin down that a `Room` item and an item of another class both receive the fallback on a reused row, that each type with its own icon ignores the fallback, and that an adapter built with two arguments leaves the image view untouched for a `Room`. Rebinding one row from `HotWater` to `Room` and back covers the most interesting path, because it shows the fallback does not stick either.

@@ -1,7 +1,8 @@
 /*
  * List adapter for quick actions. It builds every row from the QuickActionListItemView template,
  * puts the regular font on the row title, and picks the row icon from the bound item's quick
- * action type.
+ * action type. Rows whose item has no icon of its own take the fallback icon, if the creator of
+ * the adapter supplied one.
  */
 using Android.Content;
 using Android.Views;
@@ -23,9 +24,16 @@
     {
         private bool _isSelectedItem;
 
-        public QuickActionMenuAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+        // Drawable resource for rows whose item has no icon of its own, or null for none.
+        private readonly int? _fallbackIconId;
+
+        // fallbackIconId is optional. When it is left out, rows without an icon of their own are
+        // not touched.
+        public QuickActionMenuAdapter(Context context, IMvxAndroidBindingContext bindingContext, int? fallbackIconId = null)
+            : base(context, bindingContext)
         {
             _isSelectedItem = true;
+            _fallbackIconId = fallbackIconId;
         }
 
         protected override View GetBindableView(View convertView, object source, int templateId)
@@ -50,46 +58,43 @@
 
             if (icon != null)
             {
-                // Items that are not a QuickActionViewModel keep the icon the layout already has.
+                // An item that is not a QuickActionViewModel has no icon of its own either.
                 var vm = source as QuickActionViewModel;
+                var ownIconId = vm != null ? GetIconId(vm) : null;
+                var iconId = ownIconId ?? _fallbackIconId;
 
-                if (vm != null)
+                // With neither icon the view keeps the one it already has, which on a reused row
+                // can be the icon of the item shown there before.
+                if (iconId.HasValue)
                 {
-                    UpdateMenuIcon(icon, vm);
+                    icon.SetImageResource(iconId.Value);
                 }
             }
             return (view);
         }
 
-        private void UpdateMenuIcon(ImageView otaMenuIcon, QuickActionViewModel vm)
+        private int? GetIconId(QuickActionViewModel vm)
         {
-            // Both away-status types use the away icon. Room, and any type not listed here, leaves
-            // the icon as it already is on the view.
+            // Both away-status types use the away icon. Room, and any type not listed here, has no
+            // icon of its own and gives null.
             switch (vm.QuickActionType)
             {
                 case QuickActionType.ViewOTA:
-                    otaMenuIcon.SetImageResource(Resource.Mipmap.icon_vw);
-                    break;
+                    return Resource.Mipmap.icon_vw;
 
                 case QuickActionType.WholeHouse:
-                    otaMenuIcon.SetImageResource(Resource.Mipmap.icon_wholehouse);
-                    break;
+                    return Resource.Mipmap.icon_wholehouse;
 
                 case QuickActionType.HotWater:
-                    otaMenuIcon.SetImageResource(Resource.Mipmap.icon_hw);
-                    break;
+                    return Resource.Mipmap.icon_hw;
 
                 case QuickActionType.AwayStatus:
-                    otaMenuIcon.SetImageResource(Resource.Mipmap.icon_awaymode);
-                    break; 
-
                 case QuickActionType.LegacyAwayStatus:
-                    otaMenuIcon.SetImageResource(Resource.Mipmap.icon_awaymode);
-                    break;
+                    return Resource.Mipmap.icon_awaymode;
 
                 case QuickActionType.Room:
-                    break;
-
+                default:
+                    return null;
             }
         }
     }
